The sync service contract exposes an upload session and a download queue only as separate calls. Every client has to start a session, send each chunk and complete it in the right order. For downloads it has to list tasks, read each one from successive positions, report it and list again. That sequence is easy to get subtly wrong, for instance by completing too early or reporting a task before all its data is read. We want a client to be able to run a whole upload or a whole download pass as one operation, with the remote contract and existing callers unaffected.

The contract describes its sessions in pieces. StartUpload takes a tenant key and a SyncInfo, SyncData carries one object type's bytes under a syncId, and CompleteUpload closes the same syncId and returns a CompleteUploadResponse. Nothing in these declarations ties the three together except the shared arguments and the comment at the top, so the order lives in the head of whoever writes the client.

The download side asks more of a client. GetDownloadTasks returns a Guid array after an optional previous id, DownloadData reads one task from a startPos, and ReportDonwloadComplete says that the task is finished. A correct client needs a loop over listings, a loop over tasks and a loop over positions. It also has to notice that the report takes a clientKey where the other two calls take a tenantKey. That last point is a parameter mix-up the compiler cannot catch, since both are strings.

My first thought is to put the combined operations on IEShopSyncServerService itself. I reject that for two reasons. Any class that implements the interface would stop compiling until it gained the new members. The interface is also what clients register through RegisterRemote and obtain through GetRemoteProxy, so a new member would probably become a new remote call that existing servers do not answer. Splitting the interface into an upload and a download parent has a similar risk, because I would have to check how the proxy treats inherited members.

Extension methods over the interface avoid both. They run in the client and use only calls the contract already has, and the interface's own members keep their signatures. Existing code such as the sync runner, which awaits GetSyncEntityVersion and GetDownloadData through server?., binds to the same members as before. So I add a static class beside the interface with RunUpload and RunDownload, and let the comments on the individual calls point to them.

For RunUpload I need a way to describe a chunk. SyncData has three values that vary per call: objectType, deleteExists and data. It is tempting to take a single deleteExists for the session and send true only with the first chunk of each type. That would rest on a guess about what the server does with the flag. The present comment says only that it travels with the chunk, so I keep it there: a small SyncUploadChunk class holds ObjectType, DeleteExists and Data, and RunUpload passes them through untouched.

Take an upload with two chunks, one with DeleteExists true and one with it false. Today a client writes four awaits itself: StartUpload, SyncData with true, SyncData with false, CompleteUpload. With RunUpload it hands over the two chunks and the same four calls go out in the same order, and it gets back the CompleteUploadResponse. An empty sequence gives StartUpload followed directly by CompleteUpload, which seems the honest reading of a session with nothing to send.

The chunks arrive as an IEnumerable and are walked once, each awaited before the next is taken. A caller can therefore produce them lazily and need not hold every byte array in memory at the same time. If a SyncData call throws, the exception leaves RunUpload and CompleteUpload is never reached, so a half-sent session is not declared complete. I do not build resuming on ContinueUpload: its bool says nothing about which chunks already arrived, so that decision stays with the caller.

RunUpload takes both syncId and syncInfo, which looks redundant. SyncInfo probably carries the id already, but the contract passes them separately and I would rather mirror that than rely on a property I have not confirmed. The comment says that the two must describe the same session.

For RunDownload the difficulty is the end of a task's data. DownloadResponse presumably knows how much it holds, but the method does not need to know its shape. The caller has to store the response anyway, so it supplies a store function that receives the task id and the response and returns the next position, or null once the task is fully read. Returning a Task lets the store write to a database or a file asynchronously. Only after null does ReportDonwloadComplete go out, with the clientKey.

Suppose the listing returns tasks A and B, and the store answers 400 and then null for A, and null for B. The calls are DownloadData for A at 0, DownloadData for A at 400, the report for A, DownloadData for B at 0, the report for B, and then GetDownloadTasks with B as the previous id. If that comes back empty, the result is B. With the present contract alone a client has to spell out each of those calls. If the very first listing is empty, the result is whatever prevTaskId the caller passed, including null, so it can be saved unconditionally.

Two things could go wrong in that loop. A store that returns a position no greater than the current one would read the same data forever, so I throw InvalidOperationException naming the task and the position; null compares as false there and simply ends the task. Relisting from the last finished id also assumes that the server returns tasks in order, which fits the idea of a previous id but still has to be checked against the server. If something throws midway, the returned id is lost, but the store has seen every task id and can keep its own record.

Tests can use a hand-written fake of the interface that records its calls. I would pin the upload order with mixed DeleteExists values, and that a failing chunk prevents CompleteUpload. For downloads I would pin the A and B sequence above, the client key on the report, the unchanged id for an empty listing, and the exception when the store answers 0 at position 0, with no report sent for that task.

@@ -3,7 +3,8 @@
  * calls share a tenant key and a sync id, which tie a session's start, per-object-type data
  * chunks, completion and result lookup together. The download calls list task ids after an
  * optional previous id and read each task from a start position. The version lookups map each
- * requested object type to a version string.
+ * requested object type to a version string. Client-side extension methods at the end run a whole
+ * upload session or download pass over these calls without adding to the service itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// </summary>
         Task<List<EShopTenantSyncInfo>> GetTenants(SystemType type, string serverCode = null);
 
+        /// <summary>
+        /// Opens an upload session. RunUpload covers the session from here to CompleteUpload.
+        /// </summary>
         Task StartUpload(string tenantKey, SyncInfo syncInfo);
 
         Task<bool> ContinueUpload(string tenantKey, Guid syncId);
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Each call carries one object type's raw bytes for the session, plus a flag that travels
-        /// with that chunk.
+        /// with that chunk. SyncUploadChunk holds the same values for RunUpload.
         /// </summary>
         Task SyncData(string tenantKey, Guid syncId, SyncObjectType objectType, bool deleteExists, byte[] data);
 
@@ -39,16 +43,19 @@
 
         /// <summary>
         /// prevTaskId is nullable, so a caller can ask for tasks without naming an earlier one.
+        /// RunDownload repeats this call until no task is left.
         /// </summary>
         Task<Guid[]> GetDownloadTasks(string tenantKey, Guid? prevTaskId);
 
         /// <summary>
         /// startPos lets a caller read a task's data from an offset rather than from the beginning.
+        /// RunDownload starts each task at 0 and moves on as its store function directs.
         /// </summary>
         Task<DownloadResponse> DownloadData(string tenantKey, Guid taskId, int startPos);
 
         /// <summary>
-        /// Takes a client key, while the other download calls take a tenant key.
+        /// Takes a client key, while the other download calls take a tenant key. RunDownload asks
+        /// for both and reports a task only after all of its data is stored.
         /// </summary>
         Task ReportDonwloadComplete(string clientKey, Guid taskId);
 
@@ -107,4 +114,67 @@
         /// <returns></returns>
         Task<DownloadRespones> GetDownloadData(DownloadRequest request);
     }
+
+    /// <summary>
+    /// The values of one SyncData call within an upload session.
+    /// </summary>
+    public class SyncUploadChunk
+    {
+        public SyncObjectType ObjectType { get; set; }
+
+        public bool DeleteExists { get; set; }
+
+        public byte[] Data { get; set; }
+    }
+
+    /// <summary>
+    /// Client-side operations built only on the calls of IEShopSyncServerService.
+    /// </summary>
+    public static class EShopSyncServerServiceExtensions
+    {
+        /// <summary>
+        /// Starts a session, sends the chunks one by one in the given order and completes it.
+        /// syncId and syncInfo must describe the same session. A failed chunk leaves it uncompleted.
+        /// </summary>
+        public static async Task<CompleteUploadResponse> RunUpload(this IEShopSyncServerService server, string tenantKey, Guid syncId, SyncInfo syncInfo, IEnumerable<SyncUploadChunk> chunks)
+        {
+            await server.StartUpload(tenantKey, syncInfo);
+            foreach (var chunk in chunks)
+            {
+                await server.SyncData(tenantKey, syncId, chunk.ObjectType, chunk.DeleteExists, chunk.Data);
+            }
+            return await server.CompleteUpload(tenantKey, syncId);
+        }
+
+        /// <summary>
+        /// Reads and reports every task after prevTaskId, and returns the id of the last one finished,
+        /// or prevTaskId if there was none. store saves one response and returns the next start
+        /// position, or null once the task is fully read.
+        /// </summary>
+        public static async Task<Guid?> RunDownload(this IEShopSyncServerService server, string tenantKey, string clientKey, Guid? prevTaskId, Func<Guid, DownloadResponse, Task<int?>> store)
+        {
+            var lastTaskId = prevTaskId;
+            var taskIds = await server.GetDownloadTasks(tenantKey, lastTaskId);
+            while (taskIds != null && taskIds.Length > 0)
+            {
+                foreach (var taskId in taskIds)
+                {
+                    int? startPos = 0;
+                    while (startPos.HasValue)
+                    {
+                        var response = await server.DownloadData(tenantKey, taskId, startPos.Value);
+                        var nextPos = await store(taskId, response);
+                        // A position that does not move forward would read the same data forever.
+                        if (nextPos <= startPos)
+                            throw new InvalidOperationException($"Download task {taskId} did not advance past position {startPos}.");
+                        startPos = nextPos;
+                    }
+                    await server.ReportDonwloadComplete(clientKey, taskId);
+                    lastTaskId = taskId;
+                }
+                taskIds = await server.GetDownloadTasks(tenantKey, lastTaskId);
+            }
+            return lastTaskId;
+        }
+    }
 }
